The payroll tests check their figures by position: one long list of names is matched against a separate list of expected values. When a figure is wrong, the failure points at a place in a list, and someone has to count along to learn which box or saved column it was. Later wrong figures stay hidden behind the first. A failure should name every wrong figure, with the expected and actual value of each. The revenue band test should also cover the remaining revenue rising back into the higher band, since today it only falls. No existing check may be lost.

The main payroll test reads twenty text boxes through a Select over an array of names, then compares the result with a second array of twenty strings. The link between a name and its expected value is only that both stand at the same index. To change one figure, or to review one, I have to count along two arrays that wrap at different points. That is awkward when everything passes and worse when something fails.

The failure itself is the real cost. Assert.Equal on two sequences stops at the first element that differs and describes it by position and value. The names never reach the assertion, because Select has already turned them into texts. So the message cannot say which box is wrong, and it says nothing certain about the boxes after it, although these payroll figures feed each other and a single cause usually shows in several of them.

Take a concrete case: the form picks the lower band, so txtmucluong shows 4,000,000 instead of 5,200,000. Under the present lines the comparison stops at index 7, where the expected list holds 5,200,000. The reader must count to the eighth name to find txtmucluong, and learns nothing about txttrichphantram or txtthuongkhung. Under the new lines the message contains txtmucluong: expected "5,200,000", got "4,000,000", followed by a similar line for every other box that is off.

The saved payslip has the same weakness in a different form. Its expected values are matched against r.ItemArray, so their order must follow the column order of the select above, and that select spans two lines. THUONG, THANHTIEN, TONGLOTIEUCHUAN, TONGCONG and THUCLANH are all money, so a mistake in that order would look like a calculation error. Reading each column by its name removes the dependence on order altogether.

I therefore want one table per check, with each name beside its expected value, and one routine that walks it. A two-dimensional object array suits this: the compiler refuses a row that lacks its second element, the rows keep their order, and it can hold strings for the boxes as well as decimals, doubles and dates for the saved row. A Dictionary would also pair the values, but its enumeration order is not promised, and I want the message to follow the order of the table.

The simplest alternative is a separate Assert.Equal for each figure. That gives a line number for the failure, but the first failing assertion still ends the test, so the remaining figures stay unknown. Another is to join name and value into one string and keep comparing sequences. That would show the name but still stop at the first difference, and it would flatten the saved row's types into text.

KiemTra takes a short description of the moment, the table, and a function that reads the actual value for a name. It collects a line for each mismatch and fails only after the last row. I use Assert.True with a composed message rather than Assert.Empty on the list, because the assertion library may shorten collections and long strings when it prints them, and a shortened message would defeat the purpose.

The form's boxes and the saved row differ only in how they are read, which is why the reader is a parameter. KiemTraO wraps the call for boxes and goes through the existing Txt, so the texts compared are still the raw ones, separators included. For the payslip a lambda reading r by column name is enough, and it is needed only once, so it gets no wrapper of its own.

Equality has to stay as strict as it is now. For the boxes it is plain string equality, so the dish amounts 300000 and 90000 remain without separators and 390,000 keeps its own. For the saved row, object.Equals on boxed values demands the same type as well as the same value: the day counts are expected as the doubles 26.0 and 22.0, and a decimal 22 would not match. Decimals with a different number of trailing zeros still compare equal, so the scale of the money columns does not matter.

Because types count, a message showing only values could read as expected 22, got 22 and puzzle everyone. Hien therefore quotes strings and adds the type name to anything else, so such a case reads 22 (Double) against 22 (Decimal). An empty database value prints as empty text followed by DBNull, which is also clear enough. The quotes make a blank box visible instead of leaving nothing after the word got.

The band test gains the most from a description of the moment, since it checks the same five boxes after each percentage. At present it goes to 36, giving 8,000,000 in the second band, and then to 40, giving 7,500,000 in the first. The remaining revenue only ever falls there. A form that left the lower band's rate or free dish count in place when revenue rises again would pass both of those steps.

So I add a third step that types 20 after 40. From 12,500,000 that leaves 10,000,000, which belongs to the second band: rate 5,200,000, 2 percent, 2 free dishes, and a bonus of 200,000. These are the same figures the main test expects right after viewing, so the step brings no new assumption about rounding or formatting. It asks only that the band follows the percentage upwards as it does downwards.

There is a limit I accept. In the second band txttrichphantram and txttieuchuan_dankhung both expect 2, so a form that swapped those two boxes would pass there, as it does now. The first band does not help either, since both are 1. Telling them apart would need different seeded bands, which is a separate matter.

Nothing that is checked today goes away: all twenty boxes, all eleven saved columns and both existing band steps keep their exact expected values. The opening comment speaks of reading boxes through Txt and comparing formatted text, so it has to mention the tables too. The comment about ItemArray becomes false and is replaced by one on types. To confirm the message, it is worth altering two expected values temporarily and checking that both names appear in a single failure.

@@ -2,9 +2,10 @@
  * Seeds one customer-care employee, CSKH01, with a group, two revenue bands, bookings, signed
  * dishes and each payroll input for May 2031, then drives frmluong_khungcskh through its controls.
  * The static constructor runs once before any test, so all three tests share the seeded rows and
- * the group id kept in nhom. Each test starts from MoForm, reads the text boxes through Txt and
- * closes its form at the end. Figures are compared as the form's formatted text, thousands
- * separators included.
+ * the group id kept in nhom. Each test starts from MoForm and closes its form at the end. Figures
+ * are checked by KiemTra from tables that put each name beside its expected value, so a failure
+ * names every wrong one. Text boxes are read through Txt and compared as the form's formatted
+ * text, thousands separators included.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,38 @@
     /// </summary>
     static string Txt(Form f, string ten) { return Ui.Get<Control>(f, ten).Text; }
 
+    /// <summary>
+    /// Checks a table of { name, expected value } rows against what doc reads under each name. The
+    /// whole table is read before failing, so one message lists every wrong figure; luc says at
+    /// which moment of the test the figures were read.
+    /// </summary>
+    static void KiemTra(string luc, object[,] mong, Func<string, object> doc)
+    {
+        var sai = new List<string>();
+        for (int i = 0; i < mong.GetLength(0); i++)
+        {
+            string ten = (string)mong[i, 0];
+            object co = doc(ten);
+            // Boxed values must agree in type as well: a decimal 22 does not match the double 22.0.
+            if (!object.Equals(mong[i, 1], co))
+                sai.Add(ten + ": expected " + Hien(mong[i, 1]) + ", got " + Hien(co));
+        }
+        // The message is composed here because the collection asserts may shorten what they print.
+        Assert.True(sai.Count == 0, luc + Environment.NewLine + string.Join(Environment.NewLine, sai));
+    }
+
+    /// <summary>KiemTra on the form's boxes: each name is a control, each value its exact text.</summary>
+    static void KiemTraO(Form f, string luc, object[,] mong) { KiemTra(luc, mong, ten => Txt(f, ten)); }
+
+    /// <summary>
+    /// A value as the failure message shows it: texts in quotes, so a blank box is visible, anything
+    /// else with its type, so two equal-looking numbers can be told apart.
+    /// </summary>
+    static string Hien(object o)
+    {
+        return o is string ? "\"" + o + "\"" : o + " (" + o.GetType().Name + ")";
+    }
+
     [Fact]
     public void Xem_tinh_luong_roi_luu_bang_luong()
     {
@@ -150,16 +183,17 @@
         // Signed standard dishes by time: 1,1 free; the third (2 x 150,000) = 300,000 over; others 3 x 30,000 = 90,000.
         // Total 5,050,000-(20,000+15,000+10,000+70,000+25,000+390,000) = 4,520,000; take-home +40,000 tip = 4,560,000.
         Assert.Empty(Ui.Run(() => Ui.Get<Button>(f, "btnthem").PerformClick()));
-        // The twenty boxes are read in this order and compared with the list below position by
-        // position.
-        var thay = new[] { "txtngaycong", "txtnghitinhluong", "txtnghikhongluong", "txttongngaycong", "txtsongayquydinh",
-            "txttongdoanhthu", "txtdoanhthuconlai", "txtmucluong", "txttrichphantram", "txttieuchuan_dankhung", "txttienluong",
-            "txtthuongkhung", "txtthanhtien", "txtsltrongtieuchuan", "txtthanhtien_trongtieuchuan", "txtslngoaitieuchuan",
-            "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttongcong", "txtthuclanh" }.Select(o => Txt(f, o));
         // The two dish amounts, 300000 and 90000, are compared without separators, unlike the
         // other money figures.
-        Assert.Equal(new[] { "20", "2", "1", "22", "26", "12,500,000", "10,000,000", "5,200,000", "2", "2", "4,400,000",
-            "200,000", "5,050,000", "2", "300000", "3", "90000", "390,000", "4,520,000", "4,560,000" }, thay);
+        KiemTraO(f, "after viewing May 2031", new object[,] {
+            { "txtngaycong", "20" }, { "txtnghitinhluong", "2" }, { "txtnghikhongluong", "1" },
+            { "txttongngaycong", "22" }, { "txtsongayquydinh", "26" },
+            { "txttongdoanhthu", "12,500,000" }, { "txtdoanhthuconlai", "10,000,000" },
+            { "txtmucluong", "5,200,000" }, { "txttrichphantram", "2" }, { "txttieuchuan_dankhung", "2" },
+            { "txttienluong", "4,400,000" }, { "txtthuongkhung", "200,000" }, { "txtthanhtien", "5,050,000" },
+            { "txtsltrongtieuchuan", "2" }, { "txtthanhtien_trongtieuchuan", "300000" },
+            { "txtslngoaitieuchuan", "3" }, { "txtthanhtien_ngoaitieuchuan", "90000" },
+            { "txttongtien_lotieuchuan", "390,000" }, { "txttongcong", "4,520,000" }, { "txtthuclanh", "4,560,000" } });
 
         var dong = new List<string>();
         // The callback runs for each payslip print the save opens; collecting their type names
@@ -171,10 +205,13 @@
         // not save.
         DataRow r = Db.Query("select MUCLUONG,NGAY_KY,TONGNGAYCONG,TIENLUONG,THUONG,THANHTIEN,TONGLOTIEUCHUAN,TONGCONG,THUCLANH,TUNGAY,DENNGAY" +
             " from BANGLUONG where NHANVIEN=@p0", Manv).Rows.Cast<DataRow>().Single();
-        // ItemArray keeps column types: decimal for money, double for day counts (26 regulated, 22
+        // The columns keep their types: decimal for money, double for day counts (26 regulated, 22
         // total), DateTime for the range.
-        Assert.Equal(new object[] { 5200000m, 26.0, 22.0, 4400000m, 200000m, 5050000m, 390000m, 4520000m, 4560000m,
-            new DateTime(2031, 5, 1), new DateTime(2031, 5, 31) }, r.ItemArray);
+        KiemTra("saved payslip", new object[,] {
+            { "MUCLUONG", 5200000m }, { "NGAY_KY", 26.0 }, { "TONGNGAYCONG", 22.0 },
+            { "TIENLUONG", 4400000m }, { "THUONG", 200000m }, { "THANHTIEN", 5050000m },
+            { "TONGLOTIEUCHUAN", 390000m }, { "TONGCONG", 4520000m }, { "THUCLANH", 4560000m },
+            { "TUNGAY", new DateTime(2031, 5, 1) }, { "DENNGAY", new DateTime(2031, 5, 31) } }, ten => r[ten]);
         // The save must log exactly one history row for this account under the CSKH payroll entry.
         Assert.Equal(1, Db.Query("select 1 from LICHSU where TAIKHOAN='cskhtest' and DANHMUC=N'Danh Mục Tính Lương Khung CSKH'").Rows.Count);
         f.Close();
@@ -206,13 +243,21 @@
         // 12,500,000 less 36% = 8,000,000: the lower bound of the second band is in it, the upper of the first is not.
         Ui.Run(() => tru.Text = "36");
         // Band bonus 8,000,000 * 2% = 160,000.
-        Assert.Equal(new[] { "8,000,000", "5,200,000", "2", "2", "160,000" },
-            new[] { "txtdoanhthuconlai", "txtmucluong", "txttrichphantram", "txttieuchuan_dankhung", "txtthuongkhung" }.Select(o => Txt(f, o)));
+        KiemTraO(f, "less 36%", new object[,] {
+            { "txtdoanhthuconlai", "8,000,000" }, { "txtmucluong", "5,200,000" }, { "txttrichphantram", "2" },
+            { "txttieuchuan_dankhung", "2" }, { "txtthuongkhung", "160,000" } });
         // Less 40% = 7,500,000: first band, 4,000,000 at 1%, one free dish.
         Ui.Run(() => tru.Text = "40");
         // Band bonus 7,500,000 * 1% = 75,000.
-        Assert.Equal(new[] { "7,500,000", "4,000,000", "1", "1", "75,000" },
-            new[] { "txtdoanhthuconlai", "txtmucluong", "txttrichphantram", "txttieuchuan_dankhung", "txtthuongkhung" }.Select(o => Txt(f, o)));
+        KiemTraO(f, "less 40%", new object[,] {
+            { "txtdoanhthuconlai", "7,500,000" }, { "txtmucluong", "4,000,000" }, { "txttrichphantram", "1" },
+            { "txttieuchuan_dankhung", "1" }, { "txtthuongkhung", "75,000" } });
+        // Less 20% = 10,000,000: the revenue rises again, so nothing of the first band may remain.
+        Ui.Run(() => tru.Text = "20");
+        // Band bonus 10,000,000 * 2% = 200,000.
+        KiemTraO(f, "back to less 20%", new object[,] {
+            { "txtdoanhthuconlai", "10,000,000" }, { "txtmucluong", "5,200,000" }, { "txttrichphantram", "2" },
+            { "txttieuchuan_dankhung", "2" }, { "txtthuongkhung", "200,000" } });
         f.Close();
     }
 }
